In the super building resource window, a row's add and remove labels look the same whatever the site holds. A player has to compare the two numbers in every row to see which items are still missing, and which rows have anything to take back. The add label should look subdued once the held amount reaches the required amount, and the remove label while the site holds none of the item. Both must return to their normal look when that changes. Designers should be able to tune the strength of the effect. Texts and click behaviour stay as they are.

The row prints the held amount against the required amount through uiText_resource, and that string is the only thing in refreshText that reacts to the state of the site. The two button labels get a text built from the stack size in init, and refreshText never touches them. A finished row and an untouched one therefore offer the same "+50" and "-50" at the same strength, and the player has to read the fraction to learn which button still makes sense.

Both facts I need are already at hand in refreshText. entryAmount has just been filled by the native query, and requiredAmount is the number printed after the slash. The add side has nothing left to contribute when entryAmount >= requiredAmount, and the remove side has nothing to give back when entryAmount is 0. Deriving both from the values that feed the text means that the label state and the printed numbers cannot disagree.

I considered changing the label text instead, for example to show the smaller remaining amount. That would promise a quantity that this row does not control: the label states a stack size, and how much really moves is probably decided where the lockstep event is handled. I also considered blocking the clicks. The displayed amount can lag behind events still on their way, so a refusal here could swallow a legitimate click. Dimming is a hint only, and leaves the decision where it is now.

For the look itself I scale the alpha of the label's own colour. Both labels are TextMeshProUGUI, so color is available directly, whereas uiText_resource is a UIText and I would have to check what it offers beyond setText. Multiplying alpha keeps whatever hue the prefab uses and respects a label that is already slightly transparent. The factor is a public field with a Range from 0 to 1 and a default of 0.35, so existing prefabs pick up the default from the initializer and designers can change it. A value of 1 turns the effect off.

The trap is where the normal colour comes from. If refreshText read label.color each time and scaled it, a row that stays complete would fade further on every refresh: 1, then 0.35, then about 0.12. So the normal colours have to be remembered in init. If the same row is initialised again after being dimmed, a plain read there would take the dimmed colour as normal, hence the flag that lets the read happen only once. I prefer init to Awake because Awake does not run while an object is inactive, and the row already depends on init coming first. The window calls init and then refreshText on each entry, and later refreshes its entries in a loop, so the order holds.

Take an item that stacks to 50 with 200 required, on labels with alpha 1. With 200 held, the present lines give "200/200" and both labels at alpha 1; the new lines give the same text, the add label at 0.35 and the remove label at 1. With 0 held, the text is "0/200" as before, the add label stays at 1 and the remove label drops to 0.35. At 199 both labels stay at full strength, since one unit is still missing. If a removal then takes 200 down to 150, the next refresh restores the add label.

An amount above the requirement counts as met because the comparison is >= and not ==. If the query writes nothing, entryAmount stays 0, the text shows 0 and the remove label dims to match. A row whose requirement is 0 would dim its add label at once, which is reasonable since nothing is needed. The header comment describes what init stores for refreshText, so it has to mention the colours too.

A test should pin the boundaries at 0, one below the requirement, exactly the requirement and above it. It should also refresh a complete row several times and check that the alpha stays at 0.35, and call init a second time on a dimmed row, then refresh it with a partial amount and expect the original colour back. The printed text should be compared as well, to show that it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * One row of the resource window for a super building under construction. It shows how much of one
  * required item the site holds against the amount the next level needs, and its buttons send
- * lockstep events to add or remove that item. init must run before refreshText, because it stores
- * the template and the required amount that refreshText prints.
+ * lockstep events to add or remove that item. The label of a button is dimmed while the button has
+ * nothing useful to do, but the button can still be clicked. init must run before refreshText,
+ * because it stores the template and the required amount that refreshText prints, and the normal
+ * label colours that it dims.
  */
 using UnityEngine;
 using TMPro;
@@ -13,9 +15,18 @@
     public TextMeshProUGUI uiText_button_add;
     public TextMeshProUGUI uiText_button_remove;
 
+    // Factor on the alpha of a dimmed button label. 1 turns the dimming off.
+    [Range(0f, 1f)]
+    public float dimmedLabelAlpha = 0.35f;
+
     ulong relatedEntityId;
     ItemTemplate itemTemplate;
     uint requiredAmount;
+
+    // Label colours as set up in the prefab, valid once areLabelColorsStored is true.
+    Color normalColor_add;
+    Color normalColor_remove;
+    bool areLabelColorsStored = false;
 
     public void init(ulong relatedEntityId, ItemTemplate itemTemplate, BuildableObjectTemplate relatedBOT, SuperBuildingConstructionUpdateData queryData)
     {
@@ -26,6 +37,15 @@
         // "-50".
         uiText_button_add.text = "+" + itemTemplate.stackSize;
         uiText_button_remove.text = "-" + itemTemplate.stackSize;
+
+        // Read the normal colours only once. refreshText may have dimmed the labels since, and a
+        // repeated init must not take a dimmed colour for the normal one.
+        if (!areLabelColorsStored)
+        {
+            normalColor_add = uiText_button_add.color;
+            normalColor_remove = uiText_button_remove.color;
+            areLabelColorsStored = true;
+        }
 
         // Requirements come from the level after the current one. If no requirement matches this
         // template, requiredAmount keeps its previous value.
@@ -47,6 +67,24 @@
         SPP_SuperBuilding.superBuildingEntity_tryGetInventoryEntry(queryData.entityPtr, itemTemplate.id, ref entryAmount);
 
         uiText_resource.setText(entryAmount + "/" + requiredAmount + " " + itemTemplate.name);
+
+        // Nothing left to add once the requirement is met, nothing to remove while the site is empty.
+        bool isRequirementMet = entryAmount >= requiredAmount;
+        bool isNothingStored = entryAmount == 0;
+        applyLabelColor(uiText_button_add, normalColor_add, isRequirementMet);
+        applyLabelColor(uiText_button_remove, normalColor_remove, isNothingStored);
+    }
+
+    void applyLabelColor(TextMeshProUGUI label, Color normalColor, bool isDimmed)
+    {
+        // Always start from the normal colour, so that repeated refreshes do not fade the label
+        // further.
+        Color color = normalColor;
+        if (isDimmed)
+        {
+            color.a *= dimmedLabelAlpha;
+        }
+        label.color = color;
     }
 
     public void onClick_addResources()
